The room browser gets out of step with the list it shows. Refreshing refills the slots in place, so a highlighted selection stays on the same slot even when that slot now shows a different room. Pressing Join then joins a room the player never picked. If the picked room has left the list, the selection can also just vanish.

Full rooms are another gap. They look the same as open ones, and Join stays enabled for them.

After a refresh, the selection should follow the room the player chose, or clear if that room is gone. Full rooms should be marked and should not be joinable.

Today the panel tracks what the player picked only as a slot reference, `selectedSlot`. `refresh()` calls `resizeList` on `roomInfoSlotArr` and then calls `set(info)` on every slot in index order. Slots that already exist are reused, so each one shows whatever room now sits at its index. Nothing in `refresh()` touches `selectedSlot` or any highlight. So after a refresh the highlight stays on the same index, but that slot may now describe a different room.

`connectToRoom()` reads `selectedSlot.roomInfo`, so Join acts on whatever that slot now holds. Say the list was [R1, R2] and the player clicked the second slot (R2). A refresh returns [R3, R1, R2]. With the present lines, slot 1 now shows R1, it is still highlighted, and Join sends R1's name, player maximum and round count into the lobby before calling `joinMatch` on R1. The player never chose that room. If the list instead shrinks below the selected index, the slot probably goes away through `resizeList`. Unity's null check then makes `selectedSlot == null` true, and the selection silently disappears even if the room still exists at another index.

The second gap is in `update()`. Join is refused only while a join is pending, when nothing is selected, or when `selectedSlot.roomInfo.isStarted` is true. A room whose `playerCount` has reached `playerCountMax` but has not started keeps Join enabled. Take a room with playerCount 4, playerCountMax 4 and isStarted false. Today the slot reads "4/4" like any other row, and Join lights up and sends the request anyway. The slot already marks started rooms with the lock, but it gives no sign that a room is full.

For the selection, I want it to follow the room, not the index. Before the slots are refilled, `refresh()` will remember the picked slot's `roomInfo` and clear the selection. After the loop that calls `set`, it searches the slots for one showing the same room and selects it. If no slot matches, the selection stays empty. The obvious shortcut would be to compare `RoomInfo` references. I don't trust that, because the lobby most likely builds fresh room infos every time it lists matches. The slot will instead answer `isSameRoom(other)` by comparing `hostPlayer` and `name`. Those are the two fields this code already treats as the room's identity on screen, and it copies `name` into `lobby.roomName` when joining. Two rooms with the same host and the same name would be matched to the first one. I accept that, since one host running two identically named rooms at once is unlikely.

In the example above, under the new code the remembered room is R2. After the refill it sits at index 2, so slot 2 becomes the selection and is the one highlighted. Join now targets R2 as the player intended. If R2 had dropped out of the list entirely, nothing would be selected and Join would stay disabled by the existing `selectedSlot == null` branch.

Highlight handling needs care. Today `onSlotClick` unhighlights the previous slot and highlights the new one. I am moving that into a small `selectSlot` helper plus a `clearSelection` helper, so the click handler and `refresh()` share one path. `clearSelection` runs before `resizeList`, while the old slot is certainly still alive. That keeps the invariant that at most one slot is highlighted. The existing comment about clearing the previous highlight stays with the code that now does it.

There is a timing trap with newly instantiated slots. If the list grows, the remembered room can land on a slot that `resizeList` has only just created, and whose `start()` has probably not run yet. The present `start()` forces `highlight.enabled = false`. That would wipe a highlight set during the same `refresh()`, leaving the panel with a selection the player cannot see. To avoid this, `isSelected` will store its value in a private flag and gain a getter. `start()` will then apply the flag instead of a hard-coded false. For a slot nobody selected, the flag is false, so nothing changes for the ordinary case. The summary on `isSelected` calls it write-only with no flag of its own, which would become false, so I am rewriting it. Adding a getter is a compatible change, because existing assignments keep working.

For full rooms, the slot will expose `isFull`, meaning `playerCount >= playerCountMax`, and `isJoinable`, meaning not started and not full. Both return false rather than throw when `roomInfo` is still null. I use `>=` instead of `==` so a count that somehow overshoots the maximum also counts as full. `update()` will check `!selectedSlot.isJoinable` where it used to check only `isStarted`, and its comment will mention fullness. The started case behaves exactly as before, since started rooms are still not joinable. In the example room with 4 of 4 players, Join now stays off. A room with 3 of 4 players, not started, still enables Join as today.

`connectToRoom()` will also require `isJoinable`, not just a non-null selection. The button is normally disabled already, but `update()` sets it once per frame. A refresh landing between that frame and the click could turn the selected room full or started. The extra check means such a room is not joined, and the lobby settings are not overwritten with its values. When the check fails, nothing happens: `isWaitJoinResult` is not set, so no join is left hanging waiting for `enableJoinButton()`.

The visual cue goes in `set()`. Right after writing the "count/max" text, the label is tinted with a full-room color when `isFull` is true and restored to its normal color otherwise. The normal color has to be captured from the label. I am not capturing it in `start()`, because `refresh()` calls `set()` straight after `resizeList`, very likely before a new slot's `start()` has run. The default `Color` is fully transparent, so capturing late would make the count invisible. Instead `set()` saves the label's color the first time it runs, guarded by a flag. Later calls reuse it, so a slot that once showed a full room goes back to the right color when reused for an open one. The tint is a public color field with a reddish default, so it can be tuned in the inspector like the slot's other references.

Several things stay as they are. The lock behaviour for started rooms, the progress string keys, the "admin test" label, the scroll reset and `Reposition()`, and the refresh-button logic driven by `isRefeshing` are untouched. `enableJoinButton()` keeps its signature and its single job of clearing the pending flag, so the lobby module's call to it behaves the same. The panel's type and name are unchanged for the scene code that builds it.

A few edge cases. If the lobby returns an empty list, the remembered room cannot be found, the selection ends up empty, and Join is disabled. If the player had nothing selected before the refresh, the lookup is skipped entirely. If a join is pending, `isWaitJoinResult` still keeps Join off whatever the selection does.

Tests should cover four things. A selected room that moves to another index after a refresh is still the selection afterwards, and only its slot is highlighted. A selected room that disappears leaves no selection. A room with playerCount equal to playerCountMax disables Join and shows the tinted count, while one with a free place does not. A slot created and selected within the same `refresh()` is still highlighted after its first frame.

@@ -24,21 +24,62 @@
     public UISprite lockImg;
     [HideInInspector]
     public RoomInfo roomInfo;
+    // Color used for the player count of a room that has no free place left.
+    public Color fullRoomColor = new Color(1f, 0.4f, 0.4f);
+    Color normalPlayerCountColor;
+    bool playerCountColorSaved = false;
 
     protected override void start() {
 
         base.start();
-        highlight.enabled = false;
+        // The slot may already have been selected before its first frame, so the highlight follows
+        // the stored flag instead of always starting off.
+        highlight.enabled = selected;
         lockImg.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Write-only: it only toggles the highlight sprite and stores no selection flag of its own.
+    bool selected = false;
+
+    /// <summary>
+    /// Stores the selection and toggles the highlight sprite to match it.
     /// </summary>
     public bool isSelected {
+        get {
+            return selected;
+        }
         set {
+            selected = value;
             highlight.enabled = value;
         }
+    }
+
+    /// <summary>
+    /// True when the room already holds as many players as it allows.
+    /// </summary>
+    public bool isFull {
+        get {
+            return roomInfo != null && roomInfo.playerCount >= roomInfo.playerCountMax;
+        }
+    }
+
+    /// <summary>
+    /// A room can be joined only while it has not started and still has a free place.
+    /// </summary>
+    public bool isJoinable {
+        get {
+            return roomInfo != null && !roomInfo.isStarted && !isFull;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this slot shows the same room as the given info. Room infos may be built anew
+    /// on every listing, so rooms are matched by host and name rather than by reference.
+    /// </summary>
+    public bool isSameRoom(RoomInfo other) {
+        if (roomInfo == null || other == null) {
+            return false;
+        }
+        return roomInfo.hostPlayer == other.hostPlayer && roomInfo.name == other.name;
     }
 
     float layoutTimer = 0;
@@ -63,6 +104,13 @@
         }
         
         playerCountField.text = roomInfo.playerCount + "/" + roomInfo.playerCountMax;
+        // set() can run before start(), so the label's own color is saved the first time here.
+        if (!playerCountColorSaved) {
+            normalPlayerCountColor = playerCountField.color;
+            playerCountColorSaved = true;
+        }
+        // A full room shows its player count in the full-room color.
+        playerCountField.color = isFull ? fullRoomColor : normalPlayerCountColor;
         roundCountField.text = roomInfo.roundCount + "";
 
         string str;
@@ -115,6 +163,10 @@
     /// Starts empty, and refresh() resizes it so that slot i shows lobby.roomInfoList[i].
     /// </summary>
     RoomInfoSlot[] roomInfoSlotArr = new RoomInfoSlot[0];
+    /// <summary>
+    /// The slot the player picked. refresh() moves it to whichever slot shows the same room
+    /// afterwards, or clears it when that room is no longer listed.
+    /// </summary>
     RoomInfoSlot selectedSlot = null;
     LobbyModule lobby;
     public bool isRefeshing = false;
@@ -144,12 +196,12 @@
         }
 
         // Join is enabled only when no join is pending, a slot is selected and that slot's room
-        // has not started.
+        // has not started and is not full.
         if (isWaitJoinResult) {
             setButtonEnabled(joinBtn, false);
         } else if (selectedSlot == null) {
             setButtonEnabled(joinBtn, false);
-        } else if (selectedSlot.roomInfo.isStarted) {
+        } else if (!selectedSlot.isJoinable) {
             setButtonEnabled(joinBtn, false);
         } else {
             setButtonEnabled(joinBtn, true);
@@ -159,6 +211,11 @@
     public UIScrollBar scrollBar;
     public void refresh() {
         isRefeshing = false;
+
+        // The picked room is remembered before the slots are refilled, because a reused slot may
+        // show another room afterwards.
+        RoomInfo previousRoom = selectedSlot != null ? selectedSlot.roomInfo : null;
+        clearSelection();
 
         List<RoomInfo> roomInfoList = lobby.roomInfoList;
         resizeList(ref roomInfoSlotArr, roomInfoList.Count, roomInfoSlotPrefab, roomInfoContainer);
@@ -173,6 +230,17 @@
             roomInfoSlotArr[i].set(info);
         }
 
+        // The slot that now shows the previously picked room is selected again. When that room is
+        // gone, nothing stays selected.
+        if (previousRoom != null) {
+            for (int i = 0; i < roomInfoList.Count; i++) {
+                if (roomInfoSlotArr[i].isSameRoom(previousRoom)) {
+                    selectSlot(roomInfoSlotArr[i]);
+                    break;
+                }
+            }
+        }
+
         // After the slots are filled, the scroll bar is set back to zero and the grid is laid out
         // again.
         scrollBar.scrollValue = 0;
@@ -180,13 +248,21 @@
     }
 
     void onSlotClick(GameObject obj) {
-        RoomInfoSlot slot = obj.GetComponent<RoomInfoSlot>();
+        selectSlot(obj.GetComponent<RoomInfoSlot>());
+    }
+
+    void selectSlot(RoomInfoSlot slot) {
         // The previous slot's highlight is cleared first, so at most one slot stays highlighted.
+        clearSelection();
+        selectedSlot = slot;
+        selectedSlot.isSelected = true;
+    }
+
+    void clearSelection() {
         if (selectedSlot != null) {
             selectedSlot.isSelected = false;
         }
-        selectedSlot = slot;
-        selectedSlot.isSelected = true;
+        selectedSlot = null;
     }
 
     void onCreateRoomBtnClick(GameObject obj) {
@@ -208,7 +284,8 @@
     }
 
     void connectToRoom() {
-        if (selectedSlot != null) {
+        // A room that has started or filled up since the button was last updated is not joined.
+        if (selectedSlot != null && selectedSlot.isJoinable) {
             RoomInfo match = selectedSlot.roomInfo;
             tempRoomInfo = match;
             lobby.roomName = match.name;
